Clip lookup and source selection in the sound manager repeat the same code. The lookup by SoundType appears three times, and Play assigns and starts a clip in two separate branches tied together by a flag. Each new rule about choosing clips or sources has to be copied into every spot. Playback should behave exactly as it does now, but with the lookup and the play step written once.

Right now Play gets the AudioSources on the GameObject and loops over them looking for one that is not playing. When it finds one, it sets the clip from sounds.Find(s => s.soundType == soundType).audio, calls Play, sets find to true and breaks. After the loop, if find is still false, it adds a new AudioSource and repeats the same two steps with the same lookup. PlayBgSound writes that lookup a third time for SoundType.Bg. The two branches in Play differ only in where the source comes from, yet each one does its own clip assignment and Play call. The flag exists only to join those branches.

My plan is to choose the source first and then play on it in one place. Array.Find over GetComponents<AudioSource>() with the predicate !p.isPlaying returns the first idle source in the same order the loop checked them, or null when none is idle. If the result is null, a new source is added. After that there is one clip assignment and one Play call. The lookup becomes a small private GetClip(SoundType), which both Play and PlayBgSound use. I prefer this to pulling a "get idle or add" helper out of the loop while keeping the flag, because the flag and the break only exist due to the duplicated tail. Array comes from System, which the file already imports. The null check uses the same !component test that PlayBgSound already relies on, and Unity's bool conversion treats plain null as false too.

Order matters for the error case. If a SoundType has no entry in sounds, Find returns null and .audio throws. In the old no-idle-source path, AddComponent ran before that throw, and in the new code it still does, because GetClip is called only after the source is chosen or created. In the idle path, nothing was changed before the throw in either version. The comment about added sources staying attached is still true and stays above the branch that adds them. Callers only call Play and Switch, and both keep their signatures. The one test I know of counts AudioSources on the instance, so a test should pin two things: an idle source gets reused, and a new source is added only when every existing one is busy.

Example: suppose three sources are attached, the background source at index 0 is playing, and indices 1 and 2 are idle. Play(SoundType.Hint) puts the Hint clip on index 1 today and will still do so, because the loop and Array.Find both return the first idle entry, and the count stays at three. If all three are busy, today's loop leaves find false and adds a fourth source. The new code gets null from Array.Find and adds the same fourth source, so the count goes from three to four in both cases.

PlayBgSound changes only in how it gets the clip. The creation check, the isPlaying check and the loop flag stay as they are, so switching sound back on still creates and starts the background source as before.

@@ -47,7 +47,7 @@
             bgPlayer = gameObject.AddComponent<AudioSource>();
         }
         if (!bgPlayer.isPlaying) {
-            bgPlayer.clip = sounds.Find(s => s.soundType == SoundType.Bg).audio;
+            bgPlayer.clip = GetClip(SoundType.Bg);
             bgPlayer.loop = true;
             bgPlayer.Play();
         }
@@ -57,24 +57,19 @@
         if (!isPlaying) {
             return;
         }
-        bool find = false;
-        AudioSource[] players = gameObject.GetComponents<AudioSource>();
-        for (int i = 0; i < players.Length; i++) {
-            if (!players[i].isPlaying) {
-                players[i].clip = sounds.Find(s => s.soundType == soundType).audio;
-                players[i].Play();
-                find = true;
-                break;
-            }
-        }
+        AudioSource player = Array.Find(gameObject.GetComponents<AudioSource>(), p => !p.isPlaying);
 
         // Sources added here stay attached, so their count grows to the peak number of overlapping
         // effects until Switch(false) removes them.
-        if (!find) {
-            AudioSource player = gameObject.AddComponent<AudioSource>();
-            player.clip = sounds.Find(s => s.soundType == soundType).audio;
-            player.Play();
+        if (!player) {
+            player = gameObject.AddComponent<AudioSource>();
         }
+        player.clip = GetClip(soundType);
+        player.Play();
+    }
+
+    private AudioClip GetClip(SoundType soundType) {
+        return sounds.Find(s => s.soundType == soundType).audio;
     }
 
     public void Switch(bool b) {
